The shot test in BattleTests only ever kills the South infantry unit, which defends. Nothing there checks that a North unit is spared by its own side's bullets, loses life squares the same way, dies in place, or that its loss ends the battle as an attacker's defeat. A fault affecting only one side would go unnoticed. The same rules should be checked with either side as the victim. Each outcome should also pin down the infantry written back for both armies and whether the battle counts towards the battles-won achievement.

ShotsHitUnitsAndKillThem starts a battle with one infantry unit on each side, takes the first SouthInfPrefab unit and fires at it until it dies. A South bullet leaves LostLife at 0, a North bullet raises it to 1, a neutral cannon ball raises it to 3, and a second one kills the unit. The test then expects BR_Def_Defeat. Every one of these assertions concerns the South unit, so the North unit is created but never examined.

That matters because the rules in question depend on the side. A bullet has to distinguish friend from enemy, and the end of the battle has to translate the army that died into an attacker's or a defender's result. If the friend check worked only for South bullets, or if a dead attacker were reported with the wrong BattleResult, this test would still pass. The setup already contains what the mirrored case needs, since both armies are Army(..., 1, 0, 0) and both are played by the AI.

I turn the fact into a theory with one bool, bNorthIsHit, and derive everything else from it: the side that is hit, the enemy side, the prefab to look for and the expected result. A second, copied test method would repeat the whole sequence of shots, and the two copies could drift apart. With a single body, the claim that the rules are the same for both sides is what the test literally says. The local variable South becomes Target, because its old name would be false in half of the runs.

I considered passing an ARMY_SIDE and the expected BattleResult as theory arguments. A theory method is public, so its parameter types must be at least as accessible as the method itself, and that would tie the signature to how those enums are declared. A bool avoids the question, and two cases are all there is to cover. Inside the body I still use the enum values, so the Shoot calls remain easy to read.

With bNorthIsHit false, the sequence is the present one: the South bullet gives 0 lost squares, the North bullet gives 1, the cannon ball brings the count to 3, and the result is BR_Def_Defeat. With bNorthIsHit true, the target is the first NorthInfPrefab unit, the harmless bullet is a North one and the harmful bullet is a South one. The expected counts are again 0, 1 and 3, but the expected result is BR_Att_Defeat. The present lines have no equivalent of this second run.

The end of the battle deserves more than the result value. At present the test discards the MapInfo that StartMapBattle returns, so I keep it and check nInf for both armies. When North is hit, ArmyArray[0].nInf must be 0 and ArmyArray[1].nInf must be 1; when South is hit, the two values swap. This catches a result that is right while the losses are written to the wrong army. I expect the other unit to survive, because the shots are all aimed around the target, and the AI units are probably still too far apart to exchange fire in so short a time.

The battles-won counter is the other consequence that depends on the side. Both armies are under Ctrl_IA here, and in that situation the player's side is taken to be the defender. So nBattleWon should be 1 when the North unit dies and 0 when the South unit dies. A fight left to the AI can end either way, whereas this test decides the winner itself, so both values are verified on every run. This relies on TestGame.Start resetting the saved data for each case, which is probably so since every battle setup goes through it, but it is worth confirming.

I keep the geometry of the shots unchanged. The bullet travels from 40 units left of the target to 40 units right of it, which crosses the unit whichever side it belongs to, and the cannon ball lands on the target's current position. The checks on the empty shot array, the crater, the "Main Camera" parent and the death animation stay, and now apply to each target in turn. Nothing the test verifies today is dropped or loosened.

@@ -104,30 +104,40 @@
 	}
 
 	// A bullet hits the first enemy on its way, not its own side; a cannon ball hits where it lands and
-	// leaves a crater; a unit that loses its four life squares dies and stays on the field.
-	[Fact]
-	public void ShotsHitUnitsAndKillThem()
-	{
-		StartMapBattle(ControllerMode.Ctrl_IA, 0, Army(ARMY_SIDE.AS_North, 1, 0, 0), Army(ARMY_SIDE.AS_South, 1, 0, 0));
-		UnityHost.Run(0.5f);
-		GameObject South = Units("SouthInfPrefab")[0];
-		Vector2 vPos = FieldPos(South);
-		Shoot(ARMY_SIDE.AS_South, false, vPos - new Vector2(40f, 0f), vPos + new Vector2(40f, 0f));
-		Assert.Equal(0, LostLife(South));
-		Shoot(ARMY_SIDE.AS_North, false, vPos - new Vector2(40f, 0f), vPos + new Vector2(40f, 0f));
-		Assert.Equal(1, LostLife(South));
+	// leaves a crater; a unit that loses its four life squares dies and stays on the field. The rules are
+	// the same for both sides, and the side that loses its only unit is the one defeated.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ShotsHitUnitsAndKillThem(bool bNorthIsHit)
+	{
+		MapInfo Map = StartMapBattle(ControllerMode.Ctrl_IA, 0, Army(ARMY_SIDE.AS_North, 1, 0, 0), Army(ARMY_SIDE.AS_South, 1, 0, 0));
+		ARMY_SIDE HitSide = bNorthIsHit ? ARMY_SIDE.AS_North : ARMY_SIDE.AS_South;
+		ARMY_SIDE EnemySide = bNorthIsHit ? ARMY_SIDE.AS_South : ARMY_SIDE.AS_North;
+		UnityHost.Run(0.5f);
+		GameObject Target = Units(bNorthIsHit ? "NorthInfPrefab" : "SouthInfPrefab")[0];
+		Vector2 vPos = FieldPos(Target);
+		Shoot(HitSide, false, vPos - new Vector2(40f, 0f), vPos + new Vector2(40f, 0f));
+		Assert.Equal(0, LostLife(Target));
+		Shoot(EnemySide, false, vPos - new Vector2(40f, 0f), vPos + new Vector2(40f, 0f));
+		Assert.Equal(1, LostLife(Target));
 		Assert.Empty(ShotContainer.Instance.m_BattleShotArray);
 
-		vPos = FieldPos(South);
+		vPos = FieldPos(Target);
 		Shoot(ARMY_SIDE.AS_Neutral, true, vPos + new Vector2(0f, 200f), vPos);
-		Assert.Equal(3, LostLife(South));
+		Assert.Equal(3, LostLife(Target));
 		Assert.Contains(UnityHost.AllGameObjects(), go => go.name == "BattleCrater(Clone)");
-		vPos = FieldPos(South);
+		vPos = FieldPos(Target);
 		Shoot(ARMY_SIDE.AS_Neutral, true, vPos + new Vector2(0f, 200f), vPos);
-		Assert.Equal("Main Camera", South.transform.parent.name);
-		Assert.Equal((int)UNIT_ANIM.Anim_Death, South.GetComponent<PackedSprite>().CurAnimIndex);
+		Assert.Equal("Main Camera", Target.transform.parent.name);
+		Assert.Equal((int)UNIT_ANIM.Anim_Death, Target.GetComponent<PackedSprite>().CurAnimIndex);
 		Assert.True(RunToEndPopup(5f));
-		Assert.Equal(BattleResult.BR_Def_Defeat, GameSingleton.Instance.gameContext.m_BattleInfo.Br);
+		Assert.Equal(bNorthIsHit ? BattleResult.BR_Att_Defeat : BattleResult.BR_Def_Defeat, GameSingleton.Instance.gameContext.m_BattleInfo.Br);
+		Assert.Equal(bNorthIsHit ? 0 : 1, Map.ArmyArray[0].nInf);
+		Assert.Equal(bNorthIsHit ? 1 : 0, Map.ArmyArray[1].nInf);
+		// Both armies are played by the AI, so the player's side is the defender: only its win counts
+		// toward the battles-won achievement.
+		Assert.Equal(bNorthIsHit ? 1 : 0, GameSingleton.Instance.saveData.m_AchievementInfo.nBattleWon);
 	}
 
 	// The player picks a regiment and a place on the touch pad; the retreat button, or the menu's Quit,
